At startup, a single value in system.xml that cannot be decrypted (access, sql or passweb) stops the whole file from being read. Every element after it is lost, even plain-text ones such as prefix or api, so the program runs with blanks or the built-in endpoint. In addition, if a guide file cannot be deleted during that cleanup, the resulting error skips the database check entirely.

Wanted: a bad encrypted value leaves only that one setting empty, and every other element is still read. The guide files are still reset when the file was not fully read. A guide file that cannot be deleted does not stop startup or show an error.

Today `Main` reads system.xml in a single inner try. Each start element is matched by name. Three of them, access, sql and passweb, are passed through `ut.Decrypt` straight from `xmlreader.ReadString()`. The comment above that try says it plainly: a missing file, malformed XML or a decrypt that throws all go to the same catch, and fields read before the failure keep their values. Only whole-file problems should behave that way. A decrypt failure concerns one element, yet it abandons the loop, so the reader never reaches any element that comes after it.

Take a file with these elements in this order: access and sql (both decrypt fine), dbname, affiliate_id "A01", userweb, a passweb whose stored text no longer decrypts, prefix "PM", and an api element. With the present lines, `Decrypt` throws on passweb. The catch runs, and prefix stays "" while api keeps its compiled-in default. The guide files are deleted, dbSQL is set, and the affiliate query runs with A01. Frm_SettingLine then builds enrollment keys from `Program.prefix` and posts to `Program.api`, so both of those silently use the wrong values even though they sat in the file in plain text. Frm_SettingDefault also shows `Program.prefix`, and it probably writes the blank back if the user saves.

A second case: the sql value is the one that is corrupt, and it is the second element. Today dbSQL stays "", and nothing after it is read: dbname, affiliate_id, userweb, passweb, prefix and api all stay at their defaults. The empty-connection-string branch then opens Frm_Main directly, with almost every setting blank.

The fix should make decryption a per-element concern. I am adding a small helper, `ReadEncrypted`, which takes the `ClassPM` instance, the raw text and a `ref bool`. It returns `ut.Decrypt(value)`, and if that throws it sets the flag to false and returns "". The three encrypted cases call it instead of `ut.Decrypt` directly. Returning an empty value matches what the field holds today when its decrypt throws: the assignment never happens and the field keeps its initial "". So the field that failed looks the same to callers as before. The difference is that everything after it is now read too.

I am keeping `xmlreader.ReadString()` outside the helper's try on purpose. If the XML itself is broken inside an element, that is still a whole-file problem and should still reach the outer catch, as the comment describes. Only the decrypt step is guarded.

I considered catching narrower exception types, such as `CryptographicException` or `FormatException`. But `Decrypt` lives elsewhere and I should not guess what it throws. The present code treats any exception from it as "could not read", so catching `Exception` in the helper keeps that meaning exactly. Inlining three try/catch blocks in the switch would also work, but it would triple the same six lines inside an already deep nesting, so a helper is cleaner.

Next is the guide-file reset. The comment says Guide1.xml and Guide2.xml are deleted only when system.xml could not be fully read, and Frm_Main probably uses their presence to decide `step1` and `step2`. I want to keep that contract, and a value that could not be decrypted still counts as "not fully read". So I introduce a local `configReadFully`, set to true before the inner try. The helper clears it on a decrypt failure, and the inner catch clears it on any other failure. After the inner try/catch, the guide files are deleted if the flag is false. For the first example this means the guides are still deleted, just as today, while prefix "PM" and the api value from the file are now loaded.

The deletion code itself has a second weakness. It currently sits inside the inner catch. If `File.Delete` throws, for example because the file is locked or access is denied, the exception escapes that catch and lands in the outer one. The outer catch shows `ex.Message` in a message box, sets `chkConnect` to false and runs Frm_Main. The database check and the login form are skipped, even when dbSQL was read correctly. The Thai comment at the top of that catch says no error should be shown there at all. So I am moving the deletion into a `DeleteGuideFiles` helper that loops over the two names and wraps each exists-and-delete step in its own try with an empty catch. A locked Guide1.xml then no longer prevents Guide2.xml from being tried, and startup continues into the dbSQL check. The absent-file case is still skipped through `File.Exists`, as before.

I am keeping the Thai comments next to the exists check and the delete call so the helper reads the same as the block it replaces. The guide comment moves to the call site and now also states that a value which could not be decrypted counts as not fully read. The comment above the inner try also has to change. A decrypt failure no longer sends control to the catch, so the new comment names only the missing file and malformed XML, and it says that a bad encrypted value leaves its field empty while the read continues. The comment on the access case gets one more sentence saying the same.

Edge cases. If the file is missing, `XmlReader.Create` throws, the flag goes false, the guides are deleted and all fields stay at their defaults, exactly as now. If the XML is malformed partway through, fields read before the break keep their values as today, and the guides are deleted. If all three encrypted values fail, all three fields are "", every plain element is read, and dbSQL is empty, so Frm_Main opens directly. Today that case would have stopped at the first of them. If nothing fails, the flag stays true and no guide file is touched, which is also unchanged. An element that repeats is simply assigned again, as it is today.

Nothing else in the startup flow changes. The affiliate query, the login path, the `chkLogin` recheck and the outer catch all stay as they are. `configReadFully` is declared inside the outer try, before the inner try, so both the inner catch and the check after it can reach it. No public field is renamed, and the forms read the same statics as before. The only differences callers see are that more fields hold their file values after one bad encrypted entry, and that a failed guide deletion no longer produces the error box with the forced fallback to Frm_Main.

A test should pin down several things. First, build a system.xml whose passweb cannot be decrypted and which has prefix and api after it. Afterwards, prefix and api must hold the file's values, passweb must be "", and both guide files must be gone. Second, with a fully valid file, existing guide files must survive. Third, when Guide1.xml is held open so that it cannot be deleted, Guide2.xml must still be deleted, no message box may appear, and the dbSQL branch must still run. Fourth, a missing system.xml must still delete the guides and leave the default api in place.

@@ -63,11 +63,15 @@
 			Application.SetCompatibleTextRenderingDefault(false);
 			try
 			{
+                // Cleared when system.xml is missing or malformed, or when an encrypted value in
+                // it cannot be decrypted.
+                bool configReadFully = true;
                 try
                 {
-                    // If the file is missing, the XML is malformed or a decrypt throws, control
-                    // goes to the catch below. Fields read before the failure keep their values,
-                    // and startup goes on.
+                    // If the file is missing or the XML is malformed, control goes to the catch
+                    // below. Fields read before the failure keep their values, and startup goes
+                    // on. A value that cannot be decrypted does not end the read: that field is
+                    // left empty and the remaining elements are still read.
                     using (XmlReader xmlreader = XmlReader.Create(Application.StartupPath + "\\system.xml"))
                     {
                         while (xmlreader.Read())
@@ -78,11 +82,12 @@
                                 {
                                     case "access":
                                         // Only access, sql and passweb are stored encrypted. The
-                                        // other elements are read as plain text.
-                                        dbAccess = ut.Decrypt(xmlreader.ReadString());
+                                        // other elements are read as plain text. A value that
+                                        // cannot be decrypted leaves its field empty.
+                                        dbAccess = ReadEncrypted(ut, xmlreader.ReadString(), ref configReadFully);
                                         break;
                                     case "sql":
-                                        dbSQL = ut.Decrypt(xmlreader.ReadString());    
+                                        dbSQL = ReadEncrypted(ut, xmlreader.ReadString(), ref configReadFully);
                                         break;
                                     case "dbname":
                                         dbName = xmlreader.ReadString();    
@@ -94,7 +99,7 @@
                                         userweb = xmlreader.ReadString();    
                                         break;
                                     case "passweb":
-                                        passweb = ut.Decrypt(xmlreader.ReadString());    
+                                        passweb = ReadEncrypted(ut, xmlreader.ReadString(), ref configReadFully);
                                         break;
                                     case "prefix":
                                         prefix = xmlreader.ReadString();    
@@ -112,25 +117,14 @@
                 catch (Exception)
                 {
                     // ไม่ต้องแสดง Error ใดๆ
-                    
-                        string filePath = Application.StartupPath + "\\Guide1.xml";
-
-                        // ตรวจสอบว่าไฟล์นี้มีอยู่หรือไม่
-                        if (File.Exists(filePath))
-                        {
-                            // ลบไฟล์
-                            File.Delete(filePath);
-                        }
-                        // Guide1.xml and Guide2.xml are deleted only when system.xml could not be
-                        // fully read. A file that is absent is skipped without error.
-                        filePath = Application.StartupPath + "\\Guide2.xml";
-
-                        // ตรวจสอบว่าไฟล์นี้มีอยู่หรือไม่
-                        if (File.Exists(filePath))
-                        {
-                            // ลบไฟล์
-                            File.Delete(filePath);
-                        }
+                    configReadFully = false;
+                }
+                // Guide1.xml and Guide2.xml are deleted only when system.xml could not be fully
+                // read, which includes a value that could not be decrypted. A file that is absent
+                // or cannot be deleted is skipped without error.
+                if (!configReadFully)
+                {
+                    DeleteGuideFiles();
                 }
                 // An empty connection string means no database check: Frm_Main opens directly.
                 if (dbSQL != "")
@@ -177,6 +171,50 @@
 			}
 		}
 
+        /// <summary>
+        /// Decrypts one value from system.xml. When the value cannot be decrypted, readFully is
+        /// cleared and an empty string is returned, so the remaining elements are still read.
+        /// </summary>
+        private static string ReadEncrypted(ClassPM ut, string value, ref bool readFully)
+        {
+            try
+            {
+                return ut.Decrypt(value);
+            }
+            catch (Exception)
+            {
+                readFully = false;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes Guide1.xml and Guide2.xml after system.xml could not be fully read. A file that
+        /// is absent is skipped, and a file that cannot be deleted is left in place without error
+        /// so that the rest of startup still runs.
+        /// </summary>
+        private static void DeleteGuideFiles()
+        {
+            string[] fileNames = { "Guide1.xml", "Guide2.xml" };
+            foreach (string fileName in fileNames)
+            {
+                string filePath = Application.StartupPath + "\\" + fileName;
+                try
+                {
+                    // ตรวจสอบว่าไฟล์นี้มีอยู่หรือไม่
+                    if (File.Exists(filePath))
+                    {
+                        // ลบไฟล์
+                        File.Delete(filePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ไม่ต้องแสดง Error ใดๆ
+                }
+            }
+        }
+
         private static bool IsRunAsAdmin()
         {
             // ดึง Windows Identity ของผู้ใช้ปัจจุบัน
